The charge count tag tests leave the border between 3 to 5 and 6 to 10 unchecked, and no test joins a count's tag with the chosen server. Cover both, including large and negative counts, so players don't silently land in the wrong push group.

ChargeCountTagBands passes a count to GetChargeCountTag and compares the tag. Its cases touch the 3 to 5 band only at 3 and the 6 to 10 band only at 10, so the border between them is never exercised. If the limit slipped by one and a count of 5 came back as charge6to10, every present case would still pass. The open band has the same weakness: 11 is its only sample, so nothing shows that a much larger count stays in it.

The second gap is between the two helpers. The push tag is described as the given tag, region and server id joined with underscores, with an empty tag leaving only Asia_3. The band cases stop at the bare tag, and a count of -1 yields an empty one. That is exactly the input where a join could leave a stray underscore, so I want the real output of GetChargeCountTag to go into GetPushTagServerString rather than a literal typed by hand.

For the bands I add 5, 6 and 500 to the existing theory, because they are the same check with more inputs. The join gets its own theory: putting the server into the band test would blur which helper failed. It saves Asia and 3 first, so the expected text doesn't rest on whatever server was chosen earlier. I leave the sum bands alone, since this is about counts.

Today a count of 5 is given to no case; now it must yield charge3to5 alone and charge3to5_Asia_3 once joined, while 6 must yield charge6to10. A count of -1 is checked today only as an empty tag; now it must also come out as Asia_3, with no leading underscore. The expected values follow from the band names and the described join, so the production code probably meets them already, but that still has to be checked by running the tests.

@@ -72,8 +72,11 @@
 	[InlineData(0, "charge0")]
 	[InlineData(2, "charge2")]
 	[InlineData(3, "charge3to5")]
+	[InlineData(5, "charge3to5")]
+	[InlineData(6, "charge6to10")]
 	[InlineData(10, "charge6to10")]
 	[InlineData(11, "charge11up")]
+	[InlineData(500, "charge11up")]
 	[InlineData(-1, "")]
 	public void ChargeCountTagBands(int count, string tag)
 	{
@@ -97,6 +100,21 @@
 	}
 
 	/// <summary>
+	/// The band tag of a charge count is joined with the chosen server. A negative count has an
+	/// empty tag, so only the server is left, with no underscore in front.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "charge0_Asia_3")]
+	[InlineData(5, "charge3to5_Asia_3")]
+	[InlineData(-1, "Asia_3")]
+	public void ChargeCountTagCarriesTheChosenServer(int count, string expected)
+	{
+		PlayerSetting.SavePlayerSelectServerId("Asia", "3");
+		PushNotificationManager push = new GameObject("PushNotificationManager").AddComponent<PushNotificationManager>();
+		Assert.Equal(expected, push.GetPushTagServerString(push.GetChargeCountTag(count)));
+	}
+
+	/// <summary>
 	/// The region and server id saved here are joined to the tag with underscores; an empty tag
 	/// leaves only "Asia_3".
 	/// </summary>
